Every GuiCanvas loads its CanvasScaler settings from a prefab looked up by its CanvasType name, and it does so in Awake whether that is wanted or not. The JSON-file loader next to it is never reachable. A canvas whose scaler was tuned by hand in the scene is always overwritten. Two canvases of the same type cannot use different presets. Each canvas should let the inspector choose where its settings come from: prefab, JSON file, or nothing. It should also allow an optional preset name instead of the type name. Canvases that are already set up must behave exactly as they do now.

Today `Awake` in `GuiCanvas` makes one fixed call: `InitFromPrefab(canvasType)`. That method builds a `CanvasParams`, calls `LoadAndSetFromPrefab` with `type.ToString()`, and writes the five scaler values onto the `CanvasScaler` of the same GameObject. `InitFromJson` sits right below it and does the file-based equivalent through the static `Params<CanvasParams>.LoadFromFile`. Nothing calls it, so a scene cannot use JSON presets for a canvas without someone editing code. The file's header comment describes this single fixed path.

This gives three gaps, and they all come from the same hard-wired choice. First, the file loader is dead weight. Second, there is no way to opt out: a designer can set the `CanvasScaler` in the inspector, and `Awake` overwrites all five fields with whatever the prefab preset holds. Third, the preset key is always the enum name. Two canvases that share a `CanvasType` but need different reference resolutions cannot both be served. The only way out would be a new enum member, which is a code change for what is really a scene setting.

I want one small option on the component: where the settings come from. It gets three values. Prefab is the current behaviour. JSON file routes to the existing `InitFromJson`. The third leaves the scaler as it is in the scene. Next to it goes an optional preset-name string. When it is blank, the canvas type name is used as today. I make the option an enum because the three sources are mutually exclusive. A pair of booleans would allow nonsense combinations, such as "load from file" and "don't touch the scaler" at the same time.

I considered putting the source choice on `CanvasParams` itself. That class is the data that gets serialized to JSON and stored in `CanvasParamsConfig` prefabs. Adding a field there changes what those stored presets contain, and a preset deciding where it is loaded from is circular anyway. The choice belongs to the consumer, `GuiCanvas`, so the new fields live there and the stored format stays untouched.

The enum goes just before `GuiCanvas` in the same namespace. Its members are, in order, `Prefab`, `JsonFile` and `Inspector`. The order matters. Unity serializes enums as integers, and `Prefab` being zero means a default-constructed value already means "behave as before". The field also gets an explicit initializer of `CanvasParamsSource.Prefab`. Existing scenes and prefabs have no stored value for either new field. The initializer keeps `paramsSource` at Prefab, and `paramsKey` deserializes as empty or null. So every canvas already in a scene keeps calling the prefab loader with its type name, as it does now. The headers follow the file's convention of Russian inspector labels.

`Awake` now calls a private `ApplyConfiguredParams`. It resolves the key first, then switches on the source. Prefab calls `InitFromPrefab(key)`, JsonFile calls `InitFromJson(key)`, and Inspector does nothing. Key resolution is a small private helper. It returns `canvasType.ToString()` when `paramsKey` is null or whitespace, and `paramsKey.Trim()` otherwise. I use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty` because a stray space typed into the inspector should not silently turn into a lookup for a key named " ". Trimming follows from the same reasoning. Both `InitFrom…` methods change from taking a `CanvasType` to taking the string key. They are private, so no other code depends on their signatures. Their doc comments change from "keyed by the type's name" to "keyed by the given key", since the type name is now only the default.

Take a canvas whose `canvasType` names some member, say T, with neither new field ever saved. Today the prefab preset "T" is loaded and applied. After the change, `paramsSource` is Prefab and `paramsKey` is empty, so the key is "T" and `InitFromPrefab("T")` runs. The result is identical. Now take the same canvas with the source set to JsonFile and the key set to "Portrait ". Today that configuration cannot exist, and the prefab "T" would be applied anyway. After the change the key trims to "Portrait" and `LoadFromFile("Portrait")` supplies the values. The tests already load a file of that name, so such a preset probably exists on disk. With the source set to Inspector, nothing is loaded, and the scaler keeps whatever `uiScaleMode`, reference resolution and match value were set in the scene.

Edge cases. If a non-blank key names a preset that does not exist, the outcome is whatever `LoadAndSetFromPrefab` or `LoadFromFile` already do for a missing name. That is the same as today for a missing type preset, and I do not add handling of my own. The Inspector source does not require a `CanvasScaler` to be present, because `SetParamsToObject` is never reached. The other two sources still require one, exactly as before. `schemeNumber` is left alone. It may be read elsewhere, and it is unrelated to choosing the source.

Nothing else needs to change. `CanvasParams`, its constructor defaults, `SetParams`, `SetParamsToObject` and `SetParamsFromObject` are untouched. So is everything the tests exercise on it: the constructed defaults, the JSON round trip, and `LoadFromFile`. The host scene builds `CanvasParamsConfig` objects named "CanvasParams" plus the type, and that naming scheme is unaffected. The header comment at the top of the file is another comment my change makes false, so it is updated to mention the selectable source and the optional key.

A test should pin down four things. A `GuiCanvas` with default fields applies the same preset as before. With the JsonFile source and a key, the scaler values come from the named file. With the Inspector source, values written to the `CanvasScaler` before `Awake` survive it. A whitespace-only key falls back to the type name.

@@ -1,7 +1,8 @@
 /*
  * Describes CanvasScaler settings, with defaults set in the constructor, and applies them to a
- * canvas at startup. GuiCanvas.Awake loads a CanvasParams named after its CanvasType and writes it
- * onto its own CanvasScaler.
+ * canvas at startup. GuiCanvas.Awake loads a CanvasParams from the source picked in its inspector
+ * (a prefab by default, or a JSON file), keyed by its CanvasType name unless a key is given, and
+ * writes it onto its own CanvasScaler; it can also leave the scaler as set up in the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,21 @@
         }
     }
 
+    /// <summary>
+    /// Where GuiCanvas takes its CanvasScaler settings from at startup.
+    /// </summary>
+    public enum CanvasParamsSource
+    {
+        /// <summary>Load through LoadAndSetFromPrefab (the default).</summary>
+        Prefab,
+
+        /// <summary>Load through Params.LoadFromFile.</summary>
+        JsonFile,
+
+        /// <summary>Load nothing; keep the CanvasScaler as set up in the scene.</summary>
+        Inspector
+    }
+
     public class GuiCanvas : MonoBehaviour
     {
         [Header("Тип канваса")]
@@ -70,28 +86,62 @@
 
         public int schemeNumber;
 
+        [Header("Источник настроек")]
+        public CanvasParamsSource paramsSource = CanvasParamsSource.Prefab;
+
+        /// <summary>
+        /// Name of the preset to load; when blank, the canvas type's name is used.
+        /// </summary>
+        [Header("Имя пресета (пусто = тип канваса)")]
+        public string paramsKey;
+
         private void Awake()
         {
-            InitFromPrefab(canvasType);
+            ApplyConfiguredParams();
         }
 
         /// <summary>
-        /// File-based variant: the static LoadFromFile returns a ready instance keyed by the canvas
-        /// type's name.
+        /// Applies scaler settings from paramsSource. With CanvasParamsSource.Inspector the
+        /// CanvasScaler is left untouched.
         /// </summary>
-        private void InitFromJson(CanvasType type)
+        private void ApplyConfiguredParams()
         {
-            CanvasParams canvasParam = Params<CanvasParams>.LoadFromFile(type.ToString());
+            string key = GetParamsKey();
+            switch (paramsSource)
+            {
+                case CanvasParamsSource.Prefab:
+                    InitFromPrefab(key);
+                    break;
+                case CanvasParamsSource.JsonFile:
+                    InitFromJson(key);
+                    break;
+                case CanvasParamsSource.Inspector:
+                    break;
+            }
+        }
+
+        private string GetParamsKey()
+        {
+            return string.IsNullOrWhiteSpace(paramsKey) ? canvasType.ToString() : paramsKey.Trim();
+        }
+
+        /// <summary>
+        /// File-based variant: the static LoadFromFile returns a ready instance keyed by the given
+        /// key.
+        /// </summary>
+        private void InitFromJson(string key)
+        {
+            CanvasParams canvasParam = Params<CanvasParams>.LoadFromFile(key);
             canvasParam.SetParamsToObject(this.gameObject);
         }
 
         /// <summary>
-        /// The CanvasType name is the key given to LoadAndSetFromPrefab.
+        /// The given key is passed to LoadAndSetFromPrefab.
         /// </summary>
-        private void InitFromPrefab(CanvasType type)
+        private void InitFromPrefab(string key)
         {
             CanvasParams canvasParam = new CanvasParams();
-            canvasParam.LoadAndSetFromPrefab(type.ToString());
+            canvasParam.LoadAndSetFromPrefab(key);
             canvasParam.SetParamsToObject(this.gameObject);
         }
     }
